The client test helper repeats its own wiring defaults. The base address the client is told it runs at and the address every test HttpClient sends to are written out as two separate literals, and nothing keeps them in step. The "every route answers null" handler appears as a lambda in Build, and tests that call Add directly have to write the same lambda themselves. Each default should live in one place, so the addresses cannot drift apart. A test that has no use for HTTP answers should be able to skip passing a handler to Add, just as it already can with Build.

Today Add builds the configuration and calls the client's AddClientServices with the literal "http://localhost/". A few lines further down, it registers a scoped HttpClient whose BaseAddress is a second copy of that same literal. The two must agree, because the client code probably builds its requests relative to the base address it is given. RecordingHandler records each request as "METHOD path?query" taken from the absolute request URI, and that only comes out right if the client and the HttpClient share one root. If someone changes one literal and not the other, nothing fails at compile time. The tests then either record odd paths or send requests to a host that the handler was never meant to stand in for.

The second repetition is the default handler. Build accepts a RecordingHandler that defaults to null, and when none is given it creates new RecordingHandler(_ => "null") before calling Add. Add has no such fallback: its HttpMessageHandler parameter is required. Tests that call Add directly, for example the participant list tests, therefore spell out new RecordingHandler(_ => "null") at each call. The knowledge of what the "nothing interesting" answer looks like lives in Build's body and in every such test, and not with the handler itself.

I want each of these in exactly one spot. For the address, a public constant on ClientServices is the obvious home. Both the AddClientServices call and the HttpClient initializer can read it, and a test that ever needs to build an absolute URI can reach it too. I will call it BaseUrl rather than BaseAddress. Inside the object initializer, BaseAddress = new Uri(BaseAddress) would compile, since the right-hand side is looked up in the enclosing scope, but it reads as if the property were assigned to itself. That is exactly the kind of line a later reader "fixes" wrongly.

For the null answer, the natural owner is RecordingHandler. A parameterless constructor that chains to the primary constructor with _ => "null" puts the default next to the class that interprets answers. Add can then take http = null and fall back with http ??= new RecordingHandler(). Build simply forwards its own http, null or not, to Add, and its comment about the default moves into Add's summary, which is where the behaviour now lives. I considered leaving the fallback in Build and only adding the constructor. That would still leave Add without a default, so the duplication at direct Add callers would remain.

Compatibility matters because several test classes use these members. Add keeps its name and parameter order. Making http optional only adds a way to call it, so the existing calls that pass new RecordingHandler(_ => "null") positionally still compile and behave exactly as before. Build keeps its signature, including the RecordingHandler type of its parameter, which still converts to HttpMessageHandler when forwarded. The order tests construct a RecordingHandler with their own function and pass it to Build. That goes through the primary constructor, which is unchanged. LocalStorageJsRuntime is not touched.

The ordering rules in Add's summary still hold. The fallback assignment happens before any registration, so the scoped HttpClient lambda captures the final handler. AddClientServices still runs first and the overrides after it. The Configure call for RegistrationCacheExpirationInDays stays last. One subtlety is that the lambda captures the parameter http, which I reassign. Because the reassignment happens before the lambda is created and never afterwards, every scope still gets an HttpClient over that one handler, as the existing comment says.

Under the present lines, ClientServices.Build(js) creates new RecordingHandler(_ => "null") and hands it to Add. Add registers AddClientServices with "http://localhost/" and an HttpClient based at new Uri("http://localhost/"). A GET to "api/x" through that client is recorded as "GET /api/x" and answered with "null". Under the new lines, Build passes null to Add. Add substitutes new RecordingHandler(), whose answer function returns "null". Both registrations read BaseUrl, which is "http://localhost/". The same GET is recorded as "GET /api/x" and answered with "null". For Build(js, http) with a test's own handler, nothing changes except that the address comes from the constant.

Edge cases are few. A caller that explicitly passes null to Add used to get an HttpClient over a null handler, which throws when the HttpClient is constructed inside the scope. It now gets the null-answering handler instead, which is the only sensible reading. The fallback handler is created per Add call, so two Add calls in one test class still get separate request lists, as they do today when each test passes its own new RecordingHandler. The constant is a const string. If a test assembly ever referred to it from another assembly, the value would be baked in, but these helpers live in the test project that uses them.

A test worth having calls Add without a handler, resolves an HttpClient from a scope, and sends a request. It should check that the body comes back as "null" and that the request carries BaseUrl as its root. That pins down both the fallback and the agreement between the two addresses. The existing participant list and order tests already exercise the explicit-handler paths and should pass unchanged.

@@ -11,28 +11,33 @@
 // localStorage and an HTTP handler that records each request and answers from a test's own function.
 public static class ClientServices
 {
+    // The address the client is told it runs at, and the one every test HttpClient sends to;
+    // the two must agree or the recorded routes stop matching.
+    public const string BaseUrl = "http://localhost/";
+
     /// <summary>
     /// The overrides below come after AddClientServices because the container resolves the last
     /// registration of a service. Configure actions also run in the order they are added, so
-    /// expirationDays wins over any value the client sets.
+    /// expirationDays wins over any value the client sets. With no handler given, every route
+    /// answers "null".
     /// </summary>
-    public static void Add(IServiceCollection services, LocalStorageJsRuntime js, HttpMessageHandler http, int expirationDays = 30)
+    public static void Add(IServiceCollection services, LocalStorageJsRuntime js, HttpMessageHandler http = null, int expirationDays = 30)
     {
+        http ??= new RecordingHandler();
         var configuration = new ConfigurationBuilder().AddJsonFile("client-appsettings.json").Build();
-        PeldaNia.Client.ClientServices.AddClientServices(services, configuration, "http://localhost/");
+        PeldaNia.Client.ClientServices.AddClientServices(services, configuration, BaseUrl);
         services.AddSingleton<IConfiguration>(configuration);   // the WebAssembly host registers its configuration
         services.AddSingleton<IJSRuntime>(js);
         // Each scope gets its own HttpClient, but all of them share the one handler, so every
         // request lands in the same list.
-        services.AddScoped(_ => new HttpClient(http) { BaseAddress = new Uri("http://localhost/") });
+        services.AddScoped(_ => new HttpClient(http) { BaseAddress = new Uri(BaseUrl) });
         services.Configure<ContextSettings>(s => s.RegistrationCacheExpirationInDays = expirationDays);
     }
 
     public static ServiceProvider Build(LocalStorageJsRuntime js, RecordingHandler http = null, int expirationDays = 30)
     {
         var services = new ServiceCollection();
-        // With no handler given, every route answers "null".
-        Add(services, js, http ?? new RecordingHandler(_ => "null"), expirationDays);
+        Add(services, js, http, expirationDays);
         return services.BuildServiceProvider();
     }
 }
@@ -65,6 +70,9 @@
 
 public class RecordingHandler(Func<HttpRequestMessage, string> answer) : HttpMessageHandler
 {
+    // A handler for tests that need no particular answers: every route answers "null".
+    public RecordingHandler() : this(_ => "null") { }
+
     public List<(string Route, string Body)> Requests { get; } = new();
 
     protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
